The light room door scene re-applies its torch and door effects every time the matching zoom closes. If the player opens the lock zoom again after the door is already open, the door sound plays again and the door animation restarts. The same happens with the torch zoom: the looping burn sound and the torch animation start over. A torch that was first placed and later lit also keeps its placed-torch layer visible under the burning animation. Each state should be applied once, and the effects should play only when something actually changes.

Right now `ActivateTorch` and `OpenDoor` read `GameState` flags and push them onto the scene. Both run in `Start`, and one of them runs again from `OnZoomClose` depending on which zoom closed. Neither method remembers what it did last time. Each call works from the flags alone, and once a flag is set it stays set, so every later call repeats the same work.

For the door, `OpenDoor` returns true whenever `22_door_open` is present. `OnZoomClose` plays `22/open_door` whenever the lock zoom closes and `OpenDoor()` returns true. Take the door already open and the player opening the lock zoom once more and closing it. `OpenDoor` sets the dust opacity to 1 again, shows the door animation, calls `Play()` on it again, shows the portal and hides the note. It returns true, and the door sound plays a second time. The same thing happens on every further close of that zoom.

The torch is worse. With `22_torch_burns` set, each close of the torch zoom calls `PlaySound("22/interNoise_torch_burn", true)` again and restarts `m_animTorch`. The second argument probably makes the sound loop, so a repeated call probably restarts or even stacks the loop. There is also a visual gap. Say the torch is placed in one visit to the zoom and lit in a later one. The first close takes the `22_torch_inplace` branch and shows `m_layerTorch`. The second close takes the burn branch, which shows the animation but never hides `m_layerTorch`. The static placed torch then stays drawn under the burning one. The comment says a burning torch takes precedence, but only the branch order gives that precedence. What is on screen does not follow it.

The fix I want is small. The scene keeps three private booleans for what it has already applied: torch placed, torch burning and door opened. Each branch runs its side effects only when its state changes from not applied to applied. I considered an early return in `OnZoomClose` for zooms that are already resolved. That would leave `Start` and the two methods unable to tell a state change apart from a repeat call. The methods are the single place where the flags turn into visuals, so they are the right place for the guard.

In `ActivateTorch` the burn branch returns at once if the torch is already burning. Otherwise it marks the torch burning, hides `m_layerTorch`, then plays the loop and the animation as before. Hiding the layer when it was never shown does no harm, because `Awake` already hides it. So I can hide it without a condition and skip tracking whether it was visible. The placed branch runs only when the torch is not yet placed and the burn flag is missing. Checking the burn flag first stays as it is, so the precedence rule in the comment still holds and now also shows on screen.

`OpenDoor` returns false right away if the door was already opened, or if the flag is missing. Otherwise it sets the field and does exactly what it does today: full dust opacity, door animation shown and played, portal shown, note zone hidden, and the note sprite hidden when it still exists. Then it returns true. The meaning of the return value changes from "the door is open" to "the door opened on this call". I have to rewrite the summary comment to match. `OnZoomClose` needs no code change, because its `&& OpenDoor()` test now means exactly "play the sound only when the door just opened". A short comment there records that. The header comment gains a sentence saying that each state is applied only once.

On scene load with the door already open, `Start` calls `OpenDoor`, which applies everything and returns true. `Start` ignores the return value, so no sound plays, which is the same as today. Later closes of the lock zoom return false and stay silent. On scene load with the door shut, the first close of the lock zoom after the flag is set returns true and plays the sound once. The note path is untouched. The trigger task still destroys the note and sets `m_layerNote` to null, and the null check in `OpenDoor` still guards it. It also now runs at most once per scene instance. The booleans are instance fields, so when the player leaves and comes back, a new scene instance probably starts with them false and applies the stored flags fresh in `Start`. That is the current load behaviour.

No code path clears the flags, so the scene never needs to undo a state. If the door could ever close again, the guard would need a reverse path, but the current methods never handle that either. Field names and method names stay private, and the public shape of the scene is unchanged. The test that registers the level under `22_light_room_door` with `portal_back`, `zone_zoom_lock`, `zone_zoom_torch` and `tip_stone` depends only on zone names set up in `Awake`, and none of that changes.

Two concrete cases show the difference. First, the door is open and the player closes the lock zoom twice. Today the door sound plays on both closes and the animation restarts both times. With the guard, the first close after opening plays it once and the second does nothing. Second, the torch is placed in one visit and lit in the next. Today both `m_layerTorch` and `m_animTorch` end up visible. With the guard, only the animation remains, and closing the torch zoom a third time neither restarts the loop nor restarts the animation.

A scene test should pin down a few things. It should check that closing the lock zoom after the door is open plays `22/open_door` at most once. It should check that `OpenDoor` returns true on the opening call and false on every call after that. It should check that after a placed-then-burning sequence the placed-torch layer is hidden and the animation is shown. It should also check that loading the scene with both flags already set shows the burning torch and the open door without the door sound.

@@ -1,8 +1,9 @@
 /*
  * Shows the door to the light room. The GameState flags set in its two zooms decide whether the
  * torch shows as placed or burning and whether the door is open. ActivateTorch and OpenDoor apply
- * these flags in Start and again whenever a zoom closes. An open door reveals the forward portal
- * and full-opacity dust, and it hides the note.
+ * these flags in Start and again whenever a zoom closes. Each state is applied only once, so
+ * closing a zoom again does not replay the torch loop, the door animation or the door sound.
+ * An open door reveals the forward portal and full-opacity dust, and it hides the note.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
   [SerializeField] Sprite m_layerNote;
   [SerializeField] Sprite m_layerNoteBig;
   [SerializeField] ActiveZone m_zoneTakeNote;
+
+  // The states already applied to the scene. They keep ActivateTorch and OpenDoor from replaying
+  // sounds and animations when a zoom is closed again.
+  bool m_torchPlaced;
+  bool m_torchBurning;
+  bool m_doorOpened;
 
 	public override void Awake()
   {
@@ -84,6 +91,8 @@
     {
       ActivateTorch();
     }
+    // OpenDoor returns true only on the close that actually opens the door, so the sound plays
+    // once.
     else if ((zoom.name == "22_zoom_lock") && OpenDoor())
     {
       PlaySound("22/open_door");
@@ -93,40 +102,51 @@
   void ActivateTorch()
   {
     // A burning torch takes precedence over a placed torch. The placed-torch layer is shown only
-    // when the burn flag is missing.
+    // when the burn flag is missing. Each state is applied once, so closing the torch zoom again
+    // does not restart the loop sound or the animation.
     if (GameState.Has("22_torch_burns"))
     {
+      if (m_torchBurning)
+        return;
+
+      m_torchBurning = true;
+
+      // The burning animation replaces the placed-torch layer.
+      m_layerTorch.Hide();
+
       PlaySound("22/interNoise_torch_burn", true);
       m_animTorch.Show();
       m_animTorch.Play();
     }
-    else if (GameState.Has("22_torch_inplace"))
+    else if (GameState.Has("22_torch_inplace") && !m_torchPlaced)
     {
+      m_torchPlaced = true;
       m_layerTorch.Show();
     }
   }
 
   /// <summary>
-  /// Returns true when the door-open flag is set, after showing the open door and the portal.
-  /// Otherwise it changes nothing and returns false.
+  /// Returns true on the call that opens the door, after showing the open door and the portal.
+  /// When the door-open flag is missing, or the door is already open, it changes nothing and
+  /// returns false.
   /// </summary>
   bool OpenDoor()
   {
-    if (GameState.Has("22_door_open"))
-    {
-      m_animDust.opacity = 1f;
-      m_animDoorOpen.Show();
-      m_animDoorOpen.Play();
-      m_portalForward.Show();
+    if (m_doorOpened || !GameState.Has("22_door_open"))
+      return false;
 
-      m_zoneTakeNote.Hide();
+    m_doorOpened = true;
 
-      if (m_layerNote != null)
-        m_layerNote.Hide();
+    m_animDust.opacity = 1f;
+    m_animDoorOpen.Show();
+    m_animDoorOpen.Play();
+    m_portalForward.Show();
 
-      return true;
-    }
+    m_zoneTakeNote.Hide();
 
-    return false;
+    if (m_layerNote != null)
+      m_layerNote.Hide();
+
+    return true;
   }
 }
